The demo reports the motion module's caches only once, just after the collector's first pass. There is no way to watch axes and IO over time without rerunning it. I would like an optional pass count on the command line. The full snapshot should print first, and after that only entries whose value has changed. Runs without the argument should print exactly what they print today.

Today the demo sleeps for twice `ConfigDefList.MOTION_GENERAL_CHECK_CREQUENCY_S`, prints every tuning axis from `MachineCacher.Instance.TuningAxises` and every IO from `MotionCacher.Instance.LoadCachedIODevs()`, and then stops `MotionDataCollector`. That single snapshot shows whether loading worked. It cannot show the collector actually refreshing the caches, which is the collector's main job. Rerunning the program reloads everything from scratch, so it does not help.

I plan to take the pass count as a fourth positional argument, after driver and parser. The arguments are already positional, so a count only makes sense once those two are given. I prefer this over a separate flag syntax the file does not use elsewhere. The count is parsed with `int.TryParse`. Anything missing, malformed or not positive falls back to 1, so today's invocations behave the same.

The loop waits the same double period before the first pass. Later passes wait one period each. Printing for every pass would bury changes under repeated lines. So each line is split into a key, for example "axis X #0" or "output LAMP site 0", and a text, for example "at 0" or "= True". The last text for each key goes into a dictionary, and later passes print only keys whose text differs. The first pass prints unconditionally. This keeps two IOs that share a code and site from hiding each other in the initial snapshot. A "-- pass N" header appears only when more than one pass is asked for. Values are compared through their interpolated text, which is also exactly what the user sees.

Take a run with no fourth argument. Old and new both print "axis X #0 at …" and "output LAMP site 0 = …" once, in the same order, and then stop the collector. Now take `motion.db drv prs 3`. Pass 1 prints the full list under "-- pass 1". Passes 2 and 3 print only their headers unless, say, the LAMP output flips, in which case "output LAMP site 0 = …" appears again with the new value. `Stop()` still runs once after the last pass. The header comment also has to describe the later passes and the extra usage argument, or it becomes wrong. A test should pin down two things. The single-pass output must be byte-identical to today's. An unchanged cache must produce only headers on later passes.

@@ -1,7 +1,8 @@
 // The host's part: sets the platform's settings, writes a demo configuration to a new database
 // file, loads the machine and motion modules as the platform does, and prints what the motion
-// module cached after the collector's first pass.
-// Usage: dotnet run --project example -- [file.db [driver parser]]
+// module cached after the collector's first pass; with a pass count it keeps watching and, after
+// each later pass, prints only the entries whose value changed.
+// Usage: dotnet run --project example -- [file.db [driver parser [passes]]]
 using BRARAVEL.Api;
 using BRARAVEL.Api.Common.Config;
 using BRARAVEL.Api.Common.DB;
@@ -33,10 +34,26 @@
 
 SpringApplicationContext.getBean<MachineLoader>().Load();
 SpringApplicationContext.getBean<MotionLoader>().Load();
-Thread.Sleep(2 * ConfigDefList.MOTION_GENERAL_CHECK_CREQUENCY_S);
+var passes = args.Length > 3 && int.TryParse(args[3], out var count) && count > 0 ? count : 1;
+var last = new Dictionary<string, string>();
+var firstPass = true;
+for (var pass = 1; pass <= passes; pass++)
+{
+    Thread.Sleep(firstPass ? 2 * ConfigDefList.MOTION_GENERAL_CHECK_CREQUENCY_S : ConfigDefList.MOTION_GENERAL_CHECK_CREQUENCY_S);
+    if (passes > 1)
+        Console.WriteLine($"-- pass {pass}");
+    foreach (var axis in MachineCacher.Instance.TuningAxises)
+        Report($"axis {axis.Code} #{axis.AxisNo}", $"at {axis.CoordinatePos}");
+    foreach (var output in MotionCacher.Instance.LoadCachedIODevs().SelectMany(d => d.Ios))
+        Report($"output {output.Code} site {output.IO.SiteNo}", $"= {output.Value}");
+    firstPass = false;
+}
+MotionDataCollector.Instance().Stop();
 
-foreach (var axis in MachineCacher.Instance.TuningAxises)
-    Console.WriteLine($"axis {axis.Code} #{axis.AxisNo} at {axis.CoordinatePos}");
-foreach (var output in MotionCacher.Instance.LoadCachedIODevs().SelectMany(d => d.Ios))
-    Console.WriteLine($"output {output.Code} site {output.IO.SiteNo} = {output.Value}");
-MotionDataCollector.Instance().Stop();
+void Report(string key, string text)
+{
+    if (!firstPass && last.TryGetValue(key, out var previous) && previous == text)
+        return;
+    last[key] = text;
+    Console.WriteLine($"{key} {text}");
+}
